Decoding an octet-string member can leave it reporting a value that the message did not deliver: after a failed decode, or when an absent optional is read into an instance that already holds bytes. After Decode, a member should count as set only if its value was fully read; otherwise it should be unset and hold no bytes, even where it held some before.

Decode has two ways of leaving the member in a state that does not match the stream. It sets IsAnyValueSet to true before it looks at the type bits, so any exception from there on leaves the flag true although _Value is only assigned at the very end. And when the tag equals ConstTLOptional, it returns at once without touching either the flag or the bytes, so whatever the instance held before survives as if it had just been received.

Two inputs show this. A fresh instance that reads 0x62 has type bits 6 instead of 0, so Decode throws; today the flag is then true while _Value is still null, and with the new order the flag is false. An optional member that holds 0A 1B and then reads the absent marker 0x01 returns early; today it still claims to be set to 0A 1B, afterwards it is unset with null bytes. Where _CanBeLengthZero is true the marker checks are skipped as before, so a lone 0x01 still goes on to the final assignment and ends as a set, empty value.

I clear both fields before the first byte is read and set the flag only next to the assignment of _Value. Moving the flag alone would cure the fresh instance but not the early return, nor a failed decode into an instance that was already set. Clearing in front of each return and throw would work too, but there are several exits and a later one could easily miss it. I also considered keeping the old value when decoding fails, but old bytes would then pass for message content, so unset is the more honest result. The bytes have to go together with the flag, because Value hands out _Value without asking the flag.

OctetString, SML_ObjReqEntry and SML_Signature derive from this class and get the new behaviour. It still has to be checked that nobody presets a default and expects it to survive an absent marker; that is probably not the case. The exceptions and their texts stay as they are. Tests should pin down the wrong type on a fresh and on a filled instance, the absent marker on a filled optional, the same marker on a mandatory member, which must throw and end unset, and a normal decode that replaces earlier bytes.

@@ -104,10 +104,19 @@
             return stream;
         }
 
+        /// <summary>
+        /// Reads the member from the stream. Afterwards it is set only if a complete value was
+        /// read; an absent optional or a decode that throws leaves it unset, whatever it held before.
+        /// </summary>
         public override void Decode(MemoryStream stream)
         {
             uint tlField;
             int length = 1, i;
+
+            // Drop any earlier value first, so that no exit below can pass it off as decoded.
+            _Value = null;
+            IsAnyValueSet = false;
+
             tlField = (uint)stream.ReadByte();
             if (!_CanBeLengthZero)
             {
@@ -115,9 +124,6 @@
                 if (tlField == ConstTLOptional) return;
             }
 
-            // The flag is set before the type check, so a decode that throws can still leave the
-            // member marked as set.
-            IsAnyValueSet = true;
             // Bits 4 to 6 carry the type, which must be 0 for an octet string; the continuation
             // bit 0x80 is masked out.
             if ((tlField & 0x70) >> 4 != ConstTLOctetString) throw new SMLDecodeException("Not a OctetString value");
@@ -138,7 +144,9 @@
             byte[] ba = new byte[i];
             stream.Read(ba, 0, ba.Length);
 
+            // The flag is set last, once every check has passed and the bytes are read.
             _Value = ba;
+            IsAnyValueSet = true;
         }
 
         protected byte[] GetBytesFromHexBinary(string hexNibbleString)
